When the host finishes one of its asynchronous operations, the manager waits for it but ignores the status it reports. If the online-to-offline copy after an upload fails, the upload still returns success and the host is told the offline dataset was modified. If the offline-to-online sync before a download fails, the download still writes the incompletely synchronized online data to the device. A failed host operation should make the upload or download end as failed, with the usual failure message and audit entry. Nothing should be written to the device from a dataset that did not sync.

Both public entry points, PerformUploadFromDevice and PerformDownloadToDevice, hand work to the host through methods that take a tMethodExecCallBack. Each time they block on _HostAsyncOperationCompletedEvent until HostAsyncOperationCallback sets it. The callback receives an eMethodExecStatus. If that status is not kMethodExec_Ok, it writes a warning to the log and then sets the event as it would for success. The status is not passed back to the waiting thread, so the code after every WaitOne carries on as if the host operation had worked.

On the upload side this matters in two places. After a successful MenuUploadAction with copyToOffline set, the manager calls CopyOnlineToOffline and waits. It then computes attribute relations on the offline dataset, calls SetDatasetModified and waits again. If the copy fails, the manager still recomputes relations on an offline dataset in an unknown state. It still tells the host that dataset was modified, which may trigger refreshes in other modules. actionState stays Success, so the audit trail records a successful upload, SendErrorMessage stays silent and the method returns true. The caller, for example a test that asserts PerformUploadFromDevice(true) is true, cannot tell anything went wrong.

On the download side the effect is worse. CopyOfflineToOnline is supposed to bring the online dataset in line with the offline one before _Action.Execute() writes the online values to the device. If that sync reports failure, Execute still runs and pushes whatever the online dataset happens to hold. That can be a mix of old device values and partly copied offline values. The user may then believe the device holds the offline configuration when it does not.

What I want is for the waiting thread to learn the status of the operation it waited for, and for the two data-moving steps to act on it. I will add a field that holds the last reported status. The callback writes the status into that field before it sets the event. AutoResetEvent.Set and WaitOne act as a memory barrier, so the waiting thread sees the value after it wakes, and the field needs no lock. I will not mark it volatile, because I do not want to depend on the underlying type of eMethodExecStatus.

I also need a well-defined starting state for each operation. Besides the field, I will add two small protected helpers. PrepareHostAsyncOperation resets the stored status to kMethodExec_Ok and calls Reset on the event. WaitForHostAsyncOperation waits, reads the stored status, logs a warning that names the operation, and returns whether the status was kMethodExec_Ok. The prepare step has to run before the host call, not after it, because a host may invoke the callback synchronously from inside the call. Resetting the event also drops a stray Set left over from an earlier operation. Without that, a stale signal could release a wait early and a later read of the status would be meaningless. The warning now lives in the waiting helper, where the operation name is known, instead of in the callback. The callback becomes a plain store-and-signal and the log line says which operation failed.

I considered a simpler option: have the callback raise a boolean "something failed" flag and check it once at the end of each Perform method. That would report a failure, but too late. For the download the whole point is to skip Execute when the sync fails, so the check has to happen right after that wait. A per-wait check through one helper keeps each call site short and behaves the same everywhere.

In the upload path, a failed CopyOnlineToOffline sets actionState to Error and skips ComputeAttributeRelations and SetDatasetModified. The offline dataset is in an unknown state, so announcing it as modified would spread the problem. If the copy succeeds and only SetDatasetModified reports failure, actionState also becomes Error. The host was not confirmed to have taken up the new data, and the caller should know. The existing finally blocks then do the rest. The audit trail gets the finished entry with the Error state, SendErrorMessage sends the upload-failed message because the result is Error, and the method returns false.

The subclass UploadDownloadManager2 overrides CopyOnlineToOffline. It is a virtual method, so I put the prepare call around the call site in PerformUploadFromDevice rather than inside the base implementation. That way the override is covered too. It probably still routes its callback to HostAsyncOperationCallback, which I should confirm. If it uses a callback of its own, it has to store the status the same way.

In the download path, a failed CopyOfflineToOnline leaves actionState at Error and skips both ComputeAttributeRelations on the online dataset and _Action.Execute(). I set Error explicitly even though it is already the starting value, so the branch reads clearly. The inner finally still writes the download-finished audit entry. The outer finally blocks still restore block modes, re-enable automatic refreshes, switch the online request off, notify the end of the download and send the failure message. Nothing is written to the device.

The RefreshOnlineDataset wait after the download gets the same prepare and wait helpers, but I will not change actionState on failure there. By that point the device has already been written. Turning a successful download into Error would make SendErrorMessage send the download-failed text. That would be misleading when only the refresh of the host view failed. A warning naming the operation is the right level of response for that case.

Here is a concrete upload with copyToOffline true where the action succeeds but the host calls back from CopyOnlineToOffline with any status other than kMethodExec_Ok. Today the flow logs one warning, computes relations, calls SetDatasetModified, records a successful upload and returns true. With the new code it logs a warning naming CopyOnlineToOffline and skips relations and SetDatasetModified. It records the finished event with the Error state, sends the upload-failed message and returns false. With copyToOffline false nothing changes, because no host operation is waited on in that branch.

For a download whose CopyOfflineToOnline reports failure, the current code executes the MenuDownloadAction and returns whatever the action state is, typically true. The new code does not execute the action, records Error and returns false. The refresh still runs, so the host view reflects the device's unchanged state. When every host callback reports kMethodExec_Ok, both methods behave exactly as before. The only difference is that each wait is preceded by a status and event reset.

A test should use a host stub whose CopyOfflineToOnline callback reports a failure status. It should assert that PerformDownloadToDevice returns false and that no method-execute request reaches the device. A matching upload test should fail the online-to-offline copy, assert that PerformUploadFromDevice(true) returns false and that SetDatasetModified is never called, and check that an error message was sent. A third case should fail only RefreshOnlineDataset and assert that the download still returns true. The existing tests, with hosts that always call back successfully, must keep passing unchanged.

@@ -33,6 +33,8 @@
 		internal volatile UploadDownloadAction _ExecutingAction;
 		protected AutoResetEvent _HostAsyncOperationCompletedEvent;
 		internal bool _CopyToOffline;
+		// status reported by the host for the last asynchronous operation (written by the callback before the event is set)
+		protected DeviceDriverAccess.Types.eMethodExecStatus _HostAsyncOperationStatus;
 
 		#endregion // private properties
 
@@ -48,6 +50,7 @@
 			this._ExecutingAction = null;
 			this._HostAsyncOperationCompletedEvent = new AutoResetEvent(false);
 			this._CopyToOffline = false;
+			this._HostAsyncOperationStatus = DeviceDriverAccess.Types.eMethodExecStatus.kMethodExec_Ok;
 		}
 
 		[Obsolete("This constructor is obsolete. Use DI property Host instead.")]
@@ -60,6 +63,7 @@
 			this._ExecutingAction = null;
 			this._HostAsyncOperationCompletedEvent = new AutoResetEvent(false);
 			this._CopyToOffline = false;
+			this._HostAsyncOperationStatus = DeviceDriverAccess.Types.eMethodExecStatus.kMethodExec_Ok;
 		}
 
 		public IUploadDownloadHost Host
@@ -166,18 +170,29 @@
 												// copying to the offline dataset
 
 												Log.Trace(this, "Sync online -> offline.");
+												this.PrepareHostAsyncOperation();
 												this.CopyOnlineToOffline();
 												// (synchroneously)
-												this._HostAsyncOperationCompletedEvent.WaitOne();
-
-												Log.Trace(this, "Compute attribute relations.");
-												// update the dependent Attribute values
-												this._Host.ComputeAttributeRelations(DeviceDriverAccess.Types.eOnOfflineIdx.Offline);
-
-												// update the host - might send the refresh-request to other modules
-												this._Host.SetDatasetModified(new DeviceDriverAccess.Types.tMethodExecCallBack(this.HostAsyncOperationCallback));
-												// the asynchron method-execute callback-function is exit
-												this._HostAsyncOperationCompletedEvent.WaitOne();
+												if (!this.WaitForHostAsyncOperation("CopyOnlineToOffline"))
+												{
+													// the offline dataset is in an unknown state; do not announce it as modified
+													actionState = UploadDownloadActionState.Error;
+												}
+												else
+												{
+													Log.Trace(this, "Compute attribute relations.");
+													// update the dependent Attribute values
+													this._Host.ComputeAttributeRelations(DeviceDriverAccess.Types.eOnOfflineIdx.Offline);
+
+													// update the host - might send the refresh-request to other modules
+													this.PrepareHostAsyncOperation();
+													this._Host.SetDatasetModified(new DeviceDriverAccess.Types.tMethodExecCallBack(this.HostAsyncOperationCallback));
+													// the asynchron method-execute callback-function is exit
+													if (!this.WaitForHostAsyncOperation("SetDatasetModified"))
+													{
+														actionState = UploadDownloadActionState.Error;
+													}
+												}
 											}
 										}
 									}
@@ -288,15 +303,22 @@
 													this._Host.AuditTrailFunctionEvent(menu, this.Dict(_downloadStarted));
 
 													Log.Trace(this, "Sync offline -> online.");
+													this.PrepareHostAsyncOperation();
 													this._Host.CopyOfflineToOnline(new DeviceDriverAccess.Types.tMethodExecCallBack(this.HostAsyncOperationCallback));
 													// (synchroneously)
-													this._HostAsyncOperationCompletedEvent.WaitOne();
-
-													this._Host.ComputeAttributeRelations(DeviceDriverAccess.Types.eOnOfflineIdx.Online);
-
-													// the user defined asynchron HOST-communication method-execute request
-													this._Action.Execute();
-													actionState = this._Action.State;
+													if (!this.WaitForHostAsyncOperation("CopyOfflineToOnline"))
+													{
+														// nothing is written to the device from an incompletely synchronized online dataset
+														actionState = UploadDownloadActionState.Error;
+													}
+													else
+													{
+														this._Host.ComputeAttributeRelations(DeviceDriverAccess.Types.eOnOfflineIdx.Online);
+
+														// the user defined asynchron HOST-communication method-execute request
+														this._Action.Execute();
+														actionState = this._Action.State;
+													}
 												}
 												finally
 												{
@@ -318,9 +340,11 @@
 								}
 
 								// synchron to HOST
+								this.PrepareHostAsyncOperation();
 								this._Host.RefreshOnlineDataset(new DeviceDriverAccess.Types.tMethodExecCallBack(this.HostAsyncOperationCallback));
 								// the asynchron method-execute callback-function is exit
-								this._HostAsyncOperationCompletedEvent.WaitOne();
+								// (a failed refresh is only reported; the device has already been written)
+								this.WaitForHostAsyncOperation("RefreshOnlineDataset");
 							}
 							finally
 							{
@@ -427,11 +451,29 @@
 
 		protected void HostAsyncOperationCallback(DeviceDriverAccess.Types.eMethodExecStatus status)
 		{
+			// store the status before signaling, the waiting thread reads it after the wait
+			this._HostAsyncOperationStatus = status;
+			this._HostAsyncOperationCompletedEvent.Set();
+		}
+
+		// call before starting a host asynchronous operation (the callback may be invoked synchronously)
+		protected void PrepareHostAsyncOperation()
+		{
+			this._HostAsyncOperationStatus = DeviceDriverAccess.Types.eMethodExecStatus.kMethodExec_Ok;
+			this._HostAsyncOperationCompletedEvent.Reset();
+		}
+
+		// waits for the host asynchronous operation; returns false if the host reported a failure
+		protected bool WaitForHostAsyncOperation(string operation)
+		{
+			this._HostAsyncOperationCompletedEvent.WaitOne();
+			DeviceDriverAccess.Types.eMethodExecStatus status = this._HostAsyncOperationStatus;
 			if (status != DeviceDriverAccess.Types.eMethodExecStatus.kMethodExec_Ok)
 			{
-				Log.Warn(this, string.Format("HostAsyncOperationCallback: Status={0}", status));
-			}
-			this._HostAsyncOperationCompletedEvent.Set();
+				Log.Warn(this, string.Format("HostAsyncOperationCallback({0}): Status={1}", operation, status));
+				return false;
+			}
+			return true;
 		}
 
 		#endregion // protected methods
